Rebuilding a device's IR or RS232 code file from bytes received from the unit never replaces a file that already exists at that path. If a stale or wrong file is there, the freshly received key codes are built in memory but never saved, and the old codes keep being loaded. Callers need a way to ask for the existing file to be replaced. Today's calls must keep today's behaviour.

At present, RebuildIRFile starts a fresh KeyCodesFromDevice from the component's brand, type and model and feeds pData and iData into RebuildKeyCodes. It then writes the result only when File.Exists(strCompFile) is false. RebuildRS232File does the same, except that it relies on CreateRemoteControl having run earlier. Both then call LoadKeyCodeLabelList. Inside the write branch, File.Delete runs on a path already known not to exist, so the delete-then-write shape looks meant for replacing a file, but the condition never allows that. When the path is occupied, the codes just received from the device are thrown away, and the labels are reloaded from whatever file was already there.

I want both rebuild methods to take an explicit choice to overwrite. I will add an overload with a bool bOverwrite and widen the condition to bOverwrite == true or the file being missing. The existing delete-then-write then does exactly what it seems meant for. The current two-argument signatures stay and delegate with false. The transfer code calls component.RebuildIRFile(ircodes, indexIrFile) and component.RebuildRS232File(complete_buffer, pos_complete), and those calls should keep writing only missing files. I don't want to change the default to always overwrite. That would silently replace files that may have been edited on disk, and callers should opt in. I also don't want a component-level property for this, because the choice belongs to the single transfer, not to the device's saved settings. Nothing is added to ReadXML or WriteXML, so the stored format is untouched.

Consider IR Files\B_T_M.NIR under the current directory. If it already exists, RebuildIRFile(data, n) leaves it as is, both today and afterwards. RebuildIRFile(data, n, true) deletes it and writes the rebuilt set. If it does not exist, both forms write it, as today. For RS232, bOverwrite does not change the rule that nothing happens when m_KeyCodesFromDevice is still null. The overwrite overload keeps that guard, so a caller still has to run the RS232 CreateRemoteControl first. The doc comments need updating. The IR comment says the set is written only when no file exists there, which stays true only for the two-argument form.

One thing to keep in mind: the write goes to the path under the current working directory, while LoadKeyCodeLabelList reads through GetComponentFile and CommonMsg.IRPath or RS232Path. These are probably the same folder in practice, but if they differ, overwriting will not change the labels that get reloaded. That is a limitation of the existing design, not something this option should try to fix.

A test should create a file at the MSU path with known content and call each overload. With false, the file should be byte-for-byte unchanged. With true, it should hold the rebuilt codes. A missing file should be written either way. A further case: RebuildRS232File with true and no earlier CreateRemoteControl should leave any existing file alone.

@@ -543,12 +543,21 @@
 		/// </summary>
 		public void RebuildIRFile(byte[] pData, int iData)
 		{
+			RebuildIRFile(pData, iData, false);
+		}
+
+		/// <summary>
+		/// Same as above, but when bOverwrite is true an existing file at the IR path is deleted
+		/// and replaced by the rebuilt set; with false only a missing file is written.
+		/// </summary>
+		public void RebuildIRFile(byte[] pData, int iData, bool bOverwrite)
+		{
 			CreateRemoteControl(this.Brand, this.Type, this.Model);
 			if(m_KeyCodesFromDevice != null)
 			{
 				m_KeyCodesFromDevice.RebuildKeyCodes(pData, iData);
 				string strCompFile = GetIRComponentFileReadFromMSU();
-				if(File.Exists(strCompFile) == false)
+				if((bOverwrite == true) || (File.Exists(strCompFile) == false))
 				{
 					File.Delete(strCompFile);
 					FileImport.WriteRemoteControlFile(strCompFile, ref m_KeyCodesFromDevice);
@@ -560,14 +569,25 @@
 		/// <summary>
 		/// This does not create KeyCodesFromDevice itself, so it does nothing unless
 		/// CreateRemoteControl ran first, for example the RS232 overload with the line settings.
+		/// Only a missing file at the RS232 path is written.
 		/// </summary>
 		public void RebuildRS232File(byte[] pData, int iData)
+		{
+			RebuildRS232File(pData, iData, false);
+		}
+
+		/// <summary>
+		/// Same as above, but when bOverwrite is true an existing file at the RS232 path is
+		/// deleted and replaced by the rebuilt set. It still does nothing without a prior
+		/// CreateRemoteControl.
+		/// </summary>
+		public void RebuildRS232File(byte[] pData, int iData, bool bOverwrite)
 		{
 			if(m_KeyCodesFromDevice != null)
 			{
 				m_KeyCodesFromDevice.RebuildKeyCodes(pData, iData);
 				string strCompFile = GetRS232ComponentFileReadFromMSU();
-				if(File.Exists(strCompFile) == false)
+				if((bOverwrite == true) || (File.Exists(strCompFile) == false))
 				{
 					File.Delete(strCompFile);
 					FileImport.WriteRemoteControlFile(strCompFile, ref m_KeyCodesFromDevice);
